Tests check the exported sheet with GetPixel, often many times per image, and the bitmap returned for those checks is still backed by the PNG stream it was read from. Pixel reads should hit a plain in-memory 32-bit ARGB image of the same size and colours.

Right now `Export` writes the sheet as a PNG into a `MemoryStream`, rewinds it, and returns `new Bitmap(stream)`. The comment there says the stream stays open under the bitmap, so the bitmap remains tied to that stream for its whole life. Many tests call `GetPixel` on the result, and some probably do it in loops over barcode bars. A stream-backed image keeps whatever pixel format the PNG decoder chose. Each `GetPixel` then probably goes through that source image instead of a flat ARGB buffer, and the `MemoryStream` is never disposed.

I want to decode the PNG once and copy it into a new `Bitmap` of the same width and height in `Format32bppArgb`. Then the stream and the decoded PNG can both be disposed inside `Export`, and the caller owns only the copy. `new Bitmap(png)` would be shorter, but it draws with the default SourceOver compositing. That could change any pixel that is not fully opaque, and the tests compare exact ARGB values. I use `CompositingMode.SourceCopy` so every pixel is copied unchanged. I also give the copy the PNG's resolution and draw at the PNG's own width and height, so DPI scaling cannot shift or stretch anything. Pixel (x, y) in the copy is then pixel (x, y) of the export.

Callers keep the same signature and the same `using (var page = DesignerTests.Export(designer))` pattern. They still dispose what they get back, and coordinates and colours are the same as before. For example, the white check at `label.Right + 38 + 10` and the light-grey gap check at `label.Right + 10` read the same values from the copy. The only difference a caller can see is `PixelFormat`, which is now always `Format32bppArgb`, whatever format the PNG decoded to. The comment about the stream staying open becomes false, so I rewrite it.

A new test pins this down. It exports the default sheet and asserts the copy's pixel format. It also asserts that a point 10 units inside the first label still reads white, which shows the copy kept the export's colours at the same coordinates.

@@ -45,12 +45,23 @@
 
         internal static Bitmap Export(XPLabelDesigner designer)
         {
-            var stream = new MemoryStream();
-            designer.ExportToImage(stream, DiagramImageExportFormat.PNG, null, 1d);
-            // Rewound so the Bitmap reads the PNG from its start; the stream stays open under the
-            // bitmap, which the caller disposes.
-            stream.Position = 0;
-            return new Bitmap(stream);
+            using (var stream = new MemoryStream()) {
+                designer.ExportToImage(stream, DiagramImageExportFormat.PNG, null, 1d);
+                // Rewound so the Bitmap reads the PNG from its start.
+                stream.Position = 0;
+                using (var png = new Bitmap(stream)) {
+                    // Tests call GetPixel many times, so the PNG is decoded once into a plain
+                    // 32-bit ARGB copy that no longer reads through the stream. SourceCopy keeps
+                    // every pixel's exact value; the caller disposes the copy.
+                    var copy = new Bitmap(png.Width, png.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    copy.SetResolution(png.HorizontalResolution, png.VerticalResolution);
+                    using (var g = Graphics.FromImage(copy)) {
+                        g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                        g.DrawImage(png, 0, 0, png.Width, png.Height);
+                    }
+                    return copy;
+                }
+            }
         }
 
         [Fact]
@@ -231,5 +242,15 @@
             Assert.Equal(100, designer.LabelInfo.PageSize.Width * 25.4 / 96, 0);
             Assert.Equal(150, designer.LabelInfo.PageSize.Height * 25.4 / 96, 0);
         }
+
+        [Fact]
+        public void ExportGivesAnArgbCopyWithTheSamePixels()
+        {
+            using (var image = Export(designer)) {
+                Assert.Equal(System.Drawing.Imaging.PixelFormat.Format32bppArgb, image.PixelFormat);
+                // 10 units into the first label is still the label's white.
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel((int)designer.EditRect.X + 10, (int)designer.EditRect.Y + 10).ToArgb());
+            }
+        }
     }
 }
